The expected Unlock features page is kept as one long newline-joined string of numbered rows. When a test needs the page after one translation is bought, it rebuilds the list by splitting that string, dropping the first row and renumbering each row by cutting off its first character. That trick only works while every number is a single digit. It also hides what the page should show. The expected page should be built from the plain list of locked translation names, numbered as the page numbers them. Every assertion must check exactly what it checks today.

Today `Locked` is a `const string` that spells out all five rows, numbers and trailing "Buy" included. Two tests prepend "Unlock features\n" to it by hand and compare the result with the last screen. The purchase test needs the page as it looks after Amplified is unlocked, so it splits `Locked` on '\n', skips the first row, and for each remaining row writes `$"{i + 1}{l.Substring(1)}"`. That keeps everything after the first character and puts the new index in front. The real information is just the translation names in page order. The numbering, the " Buy" suffix and the title follow from a fixed pattern, yet they are typed out once and then reverse-engineered again with string surgery.

The `Substring(1)` step assumes the old number is exactly one character. For the current data it works. Take "2. New King James Version Buy" at index 0: `Substring(1)` gives ". New King James Version Buy", and the prefix "1" turns it into "1. New King James Version Buy", which is right. If the list ever reached ten rows, the tenth row "10. X Buy" would sit at index 8 after the skip. `Substring(1)` would give "0. X Buy", and the prefix "9" would produce "90. X Buy". The test would then expect output the page never prints. Nobody reading the expression can see that limit without tracing it by hand.

My plan is to store the names in page order as a `static readonly string[] Locked`. Next to it goes one small helper, `Features`, that renders the page text from a sequence of names. It writes the "Unlock features" title, then one "\n{n}. {name} Buy" row per name, numbered from 1 with `Select((n, i) => ...)` and joined with `string.Concat`. Each test then states what it expects in terms of names. The untouched page is `Features(Locked)`. The page after buying Amplified is `Features(Locked.Skip(1))`. The renumbering comes from how the helper works, so it no longer depends on editing characters.

I considered keeping the const string and only fixing the renumbering, for example with a regex that strips the leading digits. That keeps the same round trip of formatting and then un-formatting, and adds a regex where none is needed. I also considered a second hand-written const for the four-row page. That would duplicate the names and let the two copies drift apart. Deriving both pages from one name list is simpler and cannot disagree with itself.

The expected strings have to stay identical character for character. For `Features(Locked)` the helper yields "Unlock features\n1. Amplified Version Buy\n2. New King James Version Buy\n3. New Iinternational Version Buy\n4. New American King James Version Buy\n5. English Standard Version Buy". That is exactly "Unlock features\n" + the old const. The misspelled "Iinternational" must stay as the page prints it, because the test checks the app's actual text, not correct spelling. For `Features(Locked.Skip(1))` the result is the title followed by rows 1 to 4 for New King James through English Standard. That matches what the old split-and-renumber expression produced. No assertion becomes looser. Each `Assert.Equal` still compares the full page text.

`Locked` is private to the test class, and nothing elsewhere refers to it, so changing its type from a const string to an array breaks no caller. The summary comment above it currently says it holds the rows "as the page prints them". That will no longer be true, so the comment has to say it holds the names in page order, and the helper gets its own summary describing the format.

Three assertions change: the one in `FeaturesOfferOnlyTheLockedTranslations`, the final `Assert.Equal` in `UnpaidPurchaseLeavesTheTranslationLocked`, and the closing assertion of `PurchaseThatGoesThroughUnlocksForGood`. In the purchase test I am adding a short comment saying that after the purchase the page lists the remaining four, numbered again from 1. That is the behaviour the assertion pins down, and the old expression buried it.

Nothing about how the purchase is driven changes. The reflective `OnActivityResult` call, the `Contains` checks on the purchase dialog and the translations list, and the `IsEnabled` checks on the database row all stay as they are. Only the way the expected features page is written changes.

@@ -22,9 +22,23 @@
     public class UnlockAndInformationTests
     {
         /// <summary>
-        /// The five locked translations as the Unlock features page prints them.
+        /// The five locked translations, by name, in the order the Unlock features page lists them.
         /// </summary>
-        const string Locked = "1. Amplified Version Buy\n2. New King James Version Buy\n3. New Iinternational Version Buy\n4. New American King James Version Buy\n5. English Standard Version Buy";
+        static readonly string[] Locked =
+        {
+            "Amplified Version",
+            "New King James Version",
+            "New Iinternational Version",
+            "New American King James Version",
+            "English Standard Version",
+        };
+
+        /// <summary>
+        /// The Unlock features page as it prints the given translations: the title, then one row
+        /// per name, numbered from 1 in the given order, each ending in "Buy".
+        /// </summary>
+        static string Features(IEnumerable<string> names) =>
+            "Unlock features" + string.Concat(names.Select((n, i) => $"\n{i + 1}. {n} Buy"));
 
         /// <summary>
         /// Reads the Amplified row, Path "amp", from the current run's database; Single fails
@@ -35,7 +49,7 @@
         [Fact]
         public void FeaturesOfferOnlyTheLockedTranslations()
         {
-            Assert.Equal("Unlock features\n" + Locked, Last(Run("tap 3")));
+            Assert.Equal(Features(Locked), Last(Run("tap 3")));
         }
 
         [Fact]
@@ -46,7 +60,7 @@
             var output = Run("tap 3", "tap 1", "back");
             Assert.Contains("? Purchase: Amplified Version was not bought. [Ok]\nTranslations\n[Load selected]", output);
             Assert.Contains("4. Amplified Version (off) (disabled) <Buy>", output);
-            Assert.Equal("Unlock features\n" + Locked, Last(output));
+            Assert.Equal(Features(Locked), Last(output));
             Assert.False(Amplified().IsEnabled);
         }
 
@@ -63,7 +77,8 @@
             Assert.Contains("? Purchase: Amplified Version is unlocked. [Ok]\nTranslations\n[Load selected]", output);
             Assert.Contains("4. Amplified Version (on) <Unlocked>", Last(output));
             Assert.True(Amplified().IsEnabled);
-            Assert.Equal("Unlock features\n" + string.Join("\n", Locked.Split('\n').Skip(1).Select((l, i) => $"{i + 1}{l.Substring(1)}")), Last(RunAt(home, "tap 3")));
+            // Once Amplified is bought the features page lists the other four, numbered again from 1.
+            Assert.Equal(Features(Locked.Skip(1)), Last(RunAt(home, "tap 3")));
         }
 
         [Fact]
